In a cash register closing row, the count fills in the amount, but an amount typed by hand leaves the old count standing. The row can then claim 8 quarters worth 3.00. Typing or clearing an amount should bring the count into agreement, and the count should be empty when the amount is no whole number of pieces. Where the worth of one piece isn't known, a count must no longer turn the amount into 0. A count whose amount is still empty when the row finishes initializing should then get its amount. Counting by pieces must otherwise work as it does now.

The row holds two views of the same fact: how many pieces there are, and what they are worth. Today the link between them runs in one direction only. The `Count` setter stores the value and then assigns `Amount = value * Coefficent`, while the `Amount` setter stores its value and asks `ParentViewModel` to refresh the total. Nothing in the `Amount` setter looks at `Count`.

That gap produces contradictory rows. Take a Quarters row, where `Coefficent` is 0.25. Setting `Count` to 8 gives an `Amount` of 2.00. If someone then corrects the amount to 3.00, the present setter stores 3.00 and leaves `Count` at 8, although 8 quarters are worth 2.00. Whoever checks the closing later can't tell which of the two numbers was meant. Clearing the amount has the same flaw, because the row keeps 8 pieces with no value.

The second weakness is the multiplier of 0. `Coefficent` is 0 until `InitializeInternal` has computed it, and it stays 0 for a `CoinType` that the switch in `GetCoinCoefficent` doesn't list. In both cases the `Count` setter multiplies by 0 and writes an amount of 0 over whatever was there. A zero looks like a real figure, so a typed amount can vanish from the closing without any sign. An untouched amount is the honest result when the worth of a piece is unknown.

For the first problem I derive the count from the amount. The alternative is to keep both values and expose a flag saying that they disagree, but that only reports the contradiction and needs the view to display it. The multiplier already sits in the class and division is the exact inverse of what the `Count` setter does, so the row can settle the matter itself. With the new code, typing 3.00 on the Quarters row sets `Count` to 12, since 3.00 / 0.25 is 12.

An amount needn't be a whole number of pieces. If 3.10 is typed on the Quarters row, 3.10 % 0.25 leaves 0.10, so no whole count exists. I considered rounding down to 12, but 12 quarters are 3.00 and the row would contradict itself again. Rejecting the amount would be worse, because a typed amount is accepted today and feeds the total. So the amount stays as typed and the count becomes null, which says plainly that the pieces weren't counted. The validation rules for a row with an amount and no count still have to be checked, although such a row can already arise today by typing only an amount.

The two setters can't simply assign each other's property. `Count` would set `Amount`, which would set `Count` again, and a count of 2.5 would give 0.625 and risk being rewritten on the way back. I therefore put the storing of each field into its own private method, `ApplyCount` and `ApplyAmount`, and let the setters decide what follows from what. `ApplyAmount` also carries the call to `UpdateTotalCount`, so each entry still asks the parent for one refresh, whichever field it came from.

The `Amount` setter also leaves the count alone when the present count already gives the assigned amount. `Count` is a `decimal?`, so a fractional count is possible, and assigning the same 0.625 again shouldn't clear the 2.5 it came from. The comparison works for empty values too: a null amount against a null count is no difference, whereas a null amount against a count of 8 is one, and the count is cleared.

The order inside the `Amount` setter matters. I settle the count first and store the amount last, so the parent recomputes its total when both fields of the row are final. It also means that if a bound control ever reacted to the changed count by writing it back, the typed amount would still be the last value stored. The cost is that something listening to the count notification briefly sees the old amount, which is the mirror image of what happens today when a count is entered.

There is a small trap in the division itself. A `decimal` keeps its scale, so 5.00 / 5 comes out as 1.00 and could be displayed that way in a count field. After the remainder check has shown that the quotient is whole, `decimal.Truncate` turns it into a plain 1 without changing its value.

For the multiplier of 0, I add a private `HasCoefficent` check. While it is false, the two fields are independent: a count keeps the present amount and an amount keeps the present count. It also protects the new remainder and division from a zero divisor. The `Count` setter still goes through `ApplyAmount` in that case, passing the current `Amount`, so the parent is asked to refresh exactly as it is now.

That leaves a count entered before initialization without an amount, so `InitializeInternal` has to catch up. Once the multiplier is known, a row with a count but no amount gets the amount computed. I deliberately limit this to that one case. A row that arrives with both values keeps them even if they disagree, and a row with only an amount keeps its empty count, because opening a saved closing shouldn't rewrite figures that somebody entered. The closing view model sets itself as `ParentViewModel` on these rows, so this step may trigger a total refresh during initialization. That is probably harmless, as a count set early already triggers one today, but it is worth checking.

Callers keep the same public surface. `Count`, `Amount`, `Type`, `ParentViewModel` and `GetCoinCoefficent` retain their signatures, and the multipliers themselves don't move. Setting a count on an initialized row of a listed type gives the same amount as before, including null for a cleared count. The comments that describe a count yielding 0 become false, so both the header and the note above the switch have to be reworded.

Tests should pin both directions on an initialized Quarters row: a count of 8 gives 2.00, an amount of 3.00 gives 12, an amount of 3.10 gives a null count and keeps 3.10, and a cleared amount clears the count. A count of 2.5 should survive assigning 0.625 again. On a row whose multiplier is 0, a typed amount should survive a new count. Finally, a count set before initialization should have its amount afterwards, provided that the base initialization keeps the same model, while a row holding a count of 8 and an amount of 3.00 should come through initialization unchanged.

@@ -1,8 +1,9 @@
 /*
  * One denomination row in a cash register closing count, holding a count and a money amount for a
- * single coin or bill type. Setting Count fills Amount from a per-type multiplier. Every change to
- * Amount asks the parent closing view model to recompute its total. The multiplier is computed in
- * InitializeInternal, so until then it is 0 and a count yields an amount of 0.
+ * single coin or bill type. A per-type multiplier keeps the two in step: setting Count fills Amount,
+ * and setting Amount fills Count, or empties it when the amount is no whole number of pieces. Every
+ * change to Amount asks the parent closing view model to recompute its total. The multiplier is
+ * computed in InitializeInternal; until then it is 0 and the two fields do not affect each other.
  */
 using System.Threading.Tasks;
 using OMS.Domain.Enums;
@@ -39,11 +40,11 @@
         get => Model.Count;
         set
         {
-            SetProperty(() => Count, () => Model.Count, Model, value);
-            // Amount is always recomputed from the count, overwriting any hand-entered amount. For
-            // example, 8 Quarters gives 8 × 0.25 = 2.00, and a cleared count (null) gives a null
-            // amount.
-            Amount = value * Coefficent;
+            ApplyCount(value);
+            // With a known multiplier the amount always follows the count, overwriting any
+            // hand-entered amount. For example, 8 Quarters gives 8 × 0.25 = 2.00, and a cleared
+            // count (null) gives a null amount. Without a multiplier the amount stays as it is.
+            ApplyAmount(HasCoefficent ? value * Coefficent : Amount);
         }
     }
 
@@ -52,15 +53,25 @@
         get => Model.Amount;
         set
         {
-            SetProperty(() => Amount, () => Model.Amount, Model, value);
-            // This runs for typed amounts and for amounts derived from Count alike. With no parent
-            // assigned, no total is refreshed.
-            ParentViewModel?.UpdateTotalCount();
+            // The count is settled first, so that the parent refreshes its total when both fields
+            // are final. A count that already gives this amount is kept, even a fractional one.
+            if (HasCoefficent && value != Count * Coefficent)
+            {
+                ApplyCount(GetWholeCount(value));
+            }
+
+            ApplyAmount(value);
         }
     }
 
     public CloseCashRegisterCoinDetailType Type { get; set; }
     protected decimal Coefficent { get; set; }
+
+    /// <summary>
+    /// False before initialization and for a CoinType without a known worth. Count and Amount are
+    /// then independent of each other.
+    /// </summary>
+    private bool HasCoefficent => Coefficent != 0;
 
     protected override async Task<bool> InitializeInternal()
     {
@@ -70,12 +81,38 @@
         // has the model in place.
         Coefficent = GetCoinCoefficent();
 
+        // A count entered before the multiplier was known has no amount yet. Rows that already
+        // hold an amount are left exactly as they were entered.
+        if (HasCoefficent && Count.HasValue && !Amount.HasValue)
+        {
+            ApplyAmount(Count * Coefficent);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Stores the count without touching the amount.
+    /// </summary>
+    private void ApplyCount(decimal? count)
+    {
+        SetProperty(() => Count, () => Model.Count, Model, count);
+    }
+
+    /// <summary>
+    /// Stores the amount without touching the count, then refreshes the total of the parent. With
+    /// no parent assigned, no total is refreshed.
+    /// </summary>
+    private void ApplyAmount(decimal? amount)
+    {
+        SetProperty(() => Amount, () => Model.Amount, Model, amount);
+        ParentViewModel?.UpdateTotalCount();
     }
 
     public decimal GetCoinCoefficent()
     {
-        // A CoinType the switch does not list keeps 0, so any count of it produces an Amount of 0.
+        // A CoinType the switch does not list keeps 0, so its Count and Amount do not affect each
+        // other.
         decimal coefficent = 0;
         switch (CoinType)
         {
@@ -119,4 +156,19 @@
 
         return coefficent;
     }
+
+    /// <summary>
+    /// Number of pieces that make up the amount, or null when the amount is empty or is no whole
+    /// number of pieces. Must only be called with a known multiplier.
+    /// </summary>
+    private decimal? GetWholeCount(decimal? amount)
+    {
+        if (!amount.HasValue || amount.Value % Coefficent != 0)
+        {
+            return null;
+        }
+
+        // The quotient is whole here; Truncate only drops trailing zeros, as in 5.00 / 5 = 1.00.
+        return decimal.Truncate(amount.Value / Coefficent);
+    }
 }
